When the player picks a different fashion for the partner, the client records the new selected model and updates the suit menu. The partner actor that follows the player around the city is never updated, though. It is built once, from the model selected at the first partner info message, and keeps that look for the rest of the session.

A change of the selected model should also replace the in-city partner with one built from the new model. This should happen whether the change arrives as a model change reply, a model info message or a later partner info message.

Three handlers write `ePartner.selectModel` today: OnPartnerInfo, OnChangeModel and OnModelInfo. Each sets `defaultModel` and `selectModel` and then refills `item2model` from the server's package list. The two fashion handlers then call `UISuit.MenuChange` with the new selection. The only code that turns `selectModel` into something visible in the world is the block at the end of OnPartnerInfo. That block creates `eRole.ePartnerInCity` as `new EActor(selectModel, false)`, marks it `ActorType.Hero` and hands the role to `CScene.InitPartner`. It is guarded by `ePartnerInCity == null`, and its comment says later info messages do not rebuild the actor or change its model.

This is the cause of the gap. Once the first info message has built the city partner, a later change to the selection only changes data. Say the partner was built with model 6001 and the player switches to 6002. After the PartnerModelChangeMsg arrives, `ePartner.selectModel` is 6002 and the suit menu shows 6002, but the actor in the city is still the 6001 one. A model info push or a fresh partner info message leaves it the same way.

I want a single private routine that replaces the in-city partner with one built from the current `selectModel`. It reads `eRole.ePartnerInCity` and returns at once if that is null. In that case OnPartnerInfo has not built the first actor yet, and when it does it will already use the current selection. Otherwise the routine despawns the old actor through `AssetManager<ActorManager>.Instance.ReqDespawn`, but only when its `xform` is set, the same check DespawnModel makes. It then builds the new actor exactly as the first-time block does: a new `EActor(selectModel, false)` typed `ActorType.Hero`, followed by `CScene.InitPartner(eRole)`. I go through `eRole` rather than `eActor` because the first-time block creates the actor through `eRole`. DespawnModel reads `eActor.ePartnerInCity`, which is probably the same role seen through another field, so I stay with the field that owns the creation.

I could call the routine unconditionally from every handler, but that would tear down and respawn the city partner on every partner info message and every model info push, even when nothing changed. Each handler should instead remember the previous `selectModel` just before overwriting it and rebuild only when the new value differs. I capture it with `var`, because the declared type of `selectModel` is set elsewhere and comparing two values of the same type with `!=` works whatever numeric type it is.

I also considered merging the three copies of the default, select and item2model code into one shared method. The message fields (`msg.model.theDefault`, `msg.theDefault`, `msg.package`) come from three protobuf types whose exact field types I would have to spell out in a parameter list. The duplication is not what this task is about, so I leave those lines as they are and only add the capture and the rebuild around them.

In OnPartnerInfo the previous value is taken right before `defaultModel` is assigned. On the very first message `ePartner` has just been created, so `previousSelect` is whatever EPartner starts with. That does not matter, because `ePartnerInCity` is still null and the first-time branch runs. The rebuild goes into an `else if` on the same null check, so a message can never both build and rebuild. The old comment claimed later info messages never change the model. That becomes false, so I rewrite it to say the actor is built the first time and rebuilt when a later message changes the selection. The early return for `born == 0` comes before all of this, so a partner that does not exist is still never touched.

In OnChangeModel and OnModelInfo the capture goes right after deserialization. The rebuild check goes after the existing `MenuChange` call, so the suit menu is told first, as it is today, and then the world actor follows. ChangeModel sends 0 unchanged, and the server's answer to that may carry a different `select`. Whatever value it carries gets the same treatment, and the first-time build already feeds `selectModel` straight into `EActor` without special cases, so I add none.

Nothing a caller sees changes. FindFirstWeapon, GetParnterIcon and FetchTrainExp are untouched. The routine is private, and no existing name, message field or request changes. The fashion handlers still dereference `ePartner` without a null check, as before, and the new lines add no new assumption beyond that.

Take the example of the city partner built with 6001. Today a PartnerModelChangeMsg with `select` 6002 leaves the old actor in place. With the change, `previousSelect` is 6001 and differs from 6002, so the old actor is despawned if it has an `xform` and a new actor for 6002 is created and handed to the scene. If the message carries `select` 6001 again, for instance a model info push that only adds an item to the package, the values match and the city partner is left alone. A partner info message that arrives before any city partner exists builds it once from the current selection, exactly as today.

A test should pin down three cases. A change reply with a different `select` replaces `eRole.ePartnerInCity` with a new instance whose model is the new selection. A reply with the same `select` keeps the same instance. Any model message that arrives while `ePartnerInCity` is still null leaves it null and does not throw.

@@ -156,6 +156,7 @@
 		}
 		LSingleton<CActor>.Instance.Update(LSingleton<MRole>.Instance.ePartner, msg.attr);
 
+		var previousSelect = LSingleton<MRole>.Instance.ePartner.selectModel;
 		LSingleton<MRole>.Instance.ePartner.defaultModel = msg.model.theDefault;
 		LSingleton<MRole>.Instance.ePartner.selectModel = msg.model.select;
 		// item2model is cleared and refilled from the owned package. Init then rebuilds model2item
@@ -171,13 +172,17 @@
 
 		ECsvExpLvl csv = LSingleton<MCsv>.Instance.Get<ECsvExpLvl>(LSingleton<MRole>.Instance.ePartner.level);
 
-		// The in-city partner actor is built only the first time, using the selected model. Later
-		// info messages do not rebuild it or change its model.
+		// The in-city partner actor is built the first time, using the selected model. Later info
+		// messages rebuild it only when they change the selected model.
 		if(LSingleton<MRole>.Instance.eRole.ePartnerInCity == null)
 		{
 			LSingleton<MRole>.Instance.eRole.ePartnerInCity = new EActor(LSingleton<MRole>.Instance.ePartner.selectModel, false);
 			LSingleton<MRole>.Instance.eRole.ePartnerInCity.type = ActorType.Hero;
 			LSingleton<CScene>.Instance.InitPartner(LSingleton<MRole>.Instance.eRole);
+		}
+		else if (LSingleton<MRole>.Instance.ePartner.selectModel != previousSelect)
+		{
+			RebuildPartnerInCity();
 		}
 
 
@@ -521,6 +526,7 @@
 	public void OnChangeModel(byte[] bytes)
 	{
 		SoulProtocol.PartnerModelChangeMsg msg = ProtobufNet.Deserialize<SoulProtocol.PartnerModelChangeMsg>(bytes);
+		var previousSelect = LSingleton<MRole>.Instance.ePartner.selectModel;
 
 		LSingleton<MRole>.Instance.ePartner.defaultModel = msg.theDefault;
 		LSingleton<MRole>.Instance.ePartner.selectModel = msg.select;
@@ -531,11 +537,15 @@
 			LSingleton<MRole>.Instance.ePartner.item2model[item] = csvModel.partnermodel;
 		}
 		LSingleton<UISuit>.Instance.MenuChange(UISuitProperty.CHANGE_T.Partner,LSingleton<MRole>.Instance.ePartner.selectModel);
+
+		if (LSingleton<MRole>.Instance.ePartner.selectModel != previousSelect)
+			RebuildPartnerInCity();
 	}
 
 	public void OnModelInfo(byte[] bytes)
 	{
 		SoulProtocol.PartnerModelInfoMsg msg = ProtobufNet.Deserialize<SoulProtocol.PartnerModelInfoMsg>(bytes);
+		var previousSelect = LSingleton<MRole>.Instance.ePartner.selectModel;
 
 		LSingleton<MRole>.Instance.ePartner.defaultModel = msg.theDefault;
 		LSingleton<MRole>.Instance.ePartner.selectModel = msg.select;
@@ -546,6 +556,28 @@
 			LSingleton<MRole>.Instance.ePartner.item2model[item] = csvModel.partnermodel;
 		}
 		LSingleton<UISuit>.Instance.MenuChange(UISuitProperty.CHANGE_T.Partner, LSingleton<MRole>.Instance.ePartner.selectModel);
+
+		if (LSingleton<MRole>.Instance.ePartner.selectModel != previousSelect)
+			RebuildPartnerInCity();
+	}
+
+	/// <summary>
+	/// Replaces the in-city partner actor with one built from ePartner.selectModel. Does nothing
+	/// before OnPartnerInfo has built the first one, since that build already uses the current
+	/// selection.
+	/// </summary>
+	private void RebuildPartnerInCity()
+	{
+		var partnerInCity = LSingleton<MRole>.Instance.eRole.ePartnerInCity;
+		if (partnerInCity == null)
+			return;
+
+		if (partnerInCity.xform != null)
+			AssetManager<ActorManager>.Instance.ReqDespawn(partnerInCity);
+
+		LSingleton<MRole>.Instance.eRole.ePartnerInCity = new EActor(LSingleton<MRole>.Instance.ePartner.selectModel, false);
+		LSingleton<MRole>.Instance.eRole.ePartnerInCity.type = ActorType.Hero;
+		LSingleton<CScene>.Instance.InitPartner(LSingleton<MRole>.Instance.eRole);
 	}
 
 	#endregion
